The manipulator lets callers decide whether a handle offers its context menu, but only for the three single-axis translation handles. The rotation handles, the two-axis plane handles and the free three-axis handle have no such control, so a host that wants a menu-free manipulator, or a menu on just some handles, can only disable the whole handle and lose dragging with it. Callers should be able to read and set this for every one of those handles, independently of enabled and visible state. A rotation handle's setting should also cover its degree element. Existing members and defaults must stay as they are.

The native side treats permission to open a context menu as its own flag on ActiveElem, apart from isEnabled. The comment on the X translator says so: a handle's menu can be switched independently of the handle itself. That property fetches the element with mnp3d_CoordManip_getTranslatorElem, casts it to ActiveElem and reads mnp3d_ActiveElem_isContextMenuEnabled_get.

The gap is in the coverage. The wrapper also deals with rotators, plane translators and a three-axis translator, and none of them has a managed way to reach the menu flag. The class comment says the manipulator can translate and rotate along different axes, so a caller has every reason to expect the menu control to reach just as far.

Without it, a caller who wants rotation by dragging but no menu on the ring is stuck. The closest available switch is EnableRotateX, and turning that off disables the handle itself. Hiding the handle is no better, because the user then loses sight of the thing they are meant to drag. Neither is a substitute for a flag that the native element already keeps on its own.

I want seven boolean properties: one for each of the three rotation axes, one for each of the three planes, and one for the three-axis handle. They follow the naming pattern already used for the translators, so EnableContextMenuRotateX and EnableContextMenuTranslateXY are what somebody would guess. Each sits right after the matching Enable property, since that is the property a reader is most likely to confuse it with.

I considered one method that takes an axis and a handle kind. It would be shorter, but it would add a second style of access next to per-handle properties, and callers would need a new enumeration or would have to pass the native coordinate type themselves. I also considered a single switch for all menus. It could not express a menu on some handles only, and its getter would have no honest answer when the handles disagree. Plain properties avoid both problems and work in object initializers.

Rotation needs one extra decision. The existing summary for the Y axis speaks of the same two-element pairing as EnableRotateX, meaning that the rotator and its degree element are handled together. I keep that pairing for the menu. If only the rotator were written, the degree element would keep its old menu permission, and a user could probably still open a menu by clicking there after the host had turned it off.

The getter for rotation reads the rotator alone. After any write through the property the two elements agree, so that answer is right. Before the first write they could in theory differ if the native defaults differ, and I have not confirmed those defaults. I prefer a simple read of the main element to combining two flags, because a combined answer would introduce a rule that a caller has no way of seeing.

The planes are where a slip is easiest. mnp3d_CoordManip_getTranslatorTwoCoordsElem is given the axis normal to the plane, so XY is fetched with Coordinates.Z, YZ with Coordinates.X and XZ with Coordinates.Y. Passing an axis that lies in the plane would compile and quietly change another handle. I state the selecting axis in each property's summary so that the mismatch between name and argument does not look like a mistake.

Take a caller who wants the X ring draggable but silent. Today the nearest statement is EnableRotateX = false, which turns the ring off as well. With the new property, EnableContextMenuRotateX = false stores false in the menu flag of the X rotator and of the X degree element, and reading it back gives false. It makes no call to the isEnabled or isVisible setters, so whatever the ring had for those is not written.

For a plane, EnableContextMenuTranslateXY = false passes Coordinates.Z to the two-coordinate getter and stores false in that element's menu flag. Reading EnableContextMenuTranslateXY afterwards uses the same Coordinates.Z and returns false, while EnableContextMenuTranslateYZ goes through Coordinates.X and still reports whatever it held before. Today there is no statement a caller can write that reaches either flag.

The three-axis handle is the simplest case. It is one element, so mnp3d_CoordManip_getTranslatorThreeCoordsElem takes only the manipulator and there is no axis to get wrong. Its property differs from the plane ones only in that lookup.

Every new accessor finishes its native work before calling GC.KeepAlive(this), in the setters as well as the getters. The raw pointers that come from GetManip() do not hold the wrapper alive, so without that call the object could become collectable while a native write is still running. In the getters the result goes into rVal first, so the wrapper is still held when the native read returns.

Nothing that exists needs to change its behaviour. I set no value in the constructor, so a manipulator that nobody configures keeps its native menu defaults, and the tests that merely create one with the parameterless constructor and dispose of it are unaffected. Only wording moves: the header, the class summary and the comment on the X translator should say that the menus can be controlled beyond the single-axis translators. Whether the native side offers a menu on every one of these elements still has to be checked in a running view; where it offers none, the flag probably has no visible effect.

A test should write false and then true to each of the seven properties and read each value back. It should also set one plane at a time and check that the other two planes keep their values, since that is what would catch a wrong normal axis. A further check is that EnableRotateX, EnableTranslateXY and EnableTranslateXYZ read the same before and after the matching menu property is written. The degree element cannot be observed through the rotation getter, so that half needs either a look through the native interface or a manual click on the element.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native coordinate-system manipulator so managed code can turn its translation and
- * rotation handles on or off, show or hide them, and set snapping steps. The public constructor
- * first creates a native action object, then the private one builds the native coordinate
- * manipulator around it through the base class, keeps the action pointer and calls SetOwner. Most
+ * rotation handles on or off, show or hide them, switch their context menus on or off, and set
+ * snapping steps. The public constructor first creates a native action object, then the private
+ * one builds the native coordinate manipulator around it through the base class, keeps the action
+ * pointer and calls SetOwner. Most
  * members fetch the native manipulator with GetManip(), pick one handle with a per-axis element
  * getter, and read or write a single flag on it. The ignore-translate members use the stored
  * action pointer directly instead. Most members end with GC.KeepAlive(this), so the wrapper stays
@@ -15,6 +16,8 @@
     /// <summary>
     /// Coordinate system manipulator is used for input coordinate system data.
     /// Current implementation allows to translate and rotate the manipulator along different axes.
+    /// The context menu of each translation and rotation handle can be switched on or off without
+    /// disabling or hiding the handle.
     /// </summary>
     public class CoordSystemManipulator : Manipulator
     {
@@ -108,6 +111,29 @@
         }
 
         /// <summary>
+        /// Enables or disables the context menu of the X rotation handle. The flag is separate from
+        /// EnableRotateX, but it is likewise written to both the rotator and its degree element.
+        /// </summary>
+        public unsafe bool EnableContextMenuRotateX
+        {
+            get
+            {
+                // Reads only the rotator handle; the setter keeps the degree element in step.
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.X));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.X), value);
+                // Without this call the degree element would keep its old menu permission.
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorDegreeElem(GetManip(), TFMParam.Coordinates.X), value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Same two-element pairing as EnableRotateX, for the Y axis.
         /// </summary>
         public unsafe bool EnableRotateY
@@ -128,6 +154,27 @@
         }
 
         /// <summary>
+        /// Enables or disables the context menu of the Y rotation handle, on both the rotator and
+        /// its degree element.
+        /// </summary>
+        public unsafe bool EnableContextMenuRotateY
+        {
+            get
+            {
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.Y));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.Y), value);
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorDegreeElem(GetManip(), TFMParam.Coordinates.Y), value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Same two-element pairing as EnableRotateX, for the Z axis.
         /// </summary>
         public unsafe bool EnableRotateZ
@@ -142,6 +189,27 @@
             {
                 mnp3d.ActiveElem.mnp3d_ActiveElem_isEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.Z), value);
                 mnp3d.ActiveElem.mnp3d_ActiveElem_isEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorDegreeElem(GetManip(), TFMParam.Coordinates.Z), value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the context menu of the Z rotation handle, on both the rotator and
+        /// its degree element.
+        /// </summary>
+        public unsafe bool EnableContextMenuRotateZ
+        {
+            get
+            {
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.Z));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorElem(GetManip(), TFMParam.Coordinates.Z), value);
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getRotatorDegreeElem(GetManip(), TFMParam.Coordinates.Z), value);
 
                 GC.KeepAlive(this);
             }
@@ -310,7 +378,9 @@
             get
             {
                 // Context-menu permission is a separate ActiveElem flag from isEnabled, so a
-                // handle's menu can be switched on or off independently of the handle itself.
+                // handle's menu can be switched on or off independently of the handle itself. The
+                // rotation, plane and three-axis handles expose the same flag in their own
+                // EnableContextMenu properties, next to the matching Enable ones.
                 var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorElem(GetManip(), TFMParam.Coordinates.X));
                 GC.KeepAlive(this);
                 return rVal;
@@ -422,6 +492,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the context menu of the XY plane handle, which is selected by its
+        /// normal axis Z.
+        /// </summary>
+        public unsafe bool EnableContextMenuTranslateXY
+        {
+            get
+            {
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.Z));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.Z), value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
         public unsafe bool EnableTranslateYZ
         {
             get
@@ -437,6 +527,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the context menu of the YZ plane handle, which is selected by its
+        /// normal axis X.
+        /// </summary>
+        public unsafe bool EnableContextMenuTranslateYZ
+        {
+            get
+            {
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.X));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.X), value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
         public unsafe bool EnableTranslateXZ
         {
             get
@@ -449,6 +559,26 @@
             set
             {
                 mnp3d.ActiveElem.mnp3d_ActiveElem_isEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.Y), value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the context menu of the XZ plane handle, which is selected by its
+        /// normal axis Y.
+        /// </summary>
+        public unsafe bool EnableContextMenuTranslateXZ
+        {
+            get
+            {
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.Y));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorTwoCoordsElem(GetManip(), TFMParam.Coordinates.Y), value);
+
+                GC.KeepAlive(this);
             }
         }
 
@@ -516,6 +646,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the context menu of the free three-axis handle, which is a single
+        /// element and needs no axis to select it.
+        /// </summary>
+        public unsafe bool EnableContextMenuTranslateXYZ
+        {
+            get
+            {
+                var rVal = mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_get((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorThreeCoordsElem(GetManip()));
+                GC.KeepAlive(this);
+                return rVal;
+            }
+            set
+            {
+                mnp3d.ActiveElem.mnp3d_ActiveElem_isContextMenuEnabled_set((mnp3d.ActiveElem*)mnp3d.CoordManip.mnp3d_CoordManip_getTranslatorThreeCoordsElem(GetManip()), value);
+
+                GC.KeepAlive(this);
+            }
+        }
+
         public unsafe bool VisibleTranslateXYZ
         {
             get
